Storing a stackable item in the chest can push a stack past the 9999 limit. Fill stacks to exactly 9999 and put any surplus in its own slot. If the chest has no slot for the surplus, refuse the whole item and leave its count unchanged.

The merge in TianJiaItem only asks whether the stored stack is below 9999 before it adds the whole incoming count. Nothing looks at the sum, and the comment above the test admits it: a stack at 9998 that receives 5 ends at 10003. The limit therefore decides whether a stack may receive anything, but not how large it may become.

The smallest repair would be to require that the sum fits and otherwise open a new slot. That keeps the cap but leaves a 9998 stack with 5 beside it, so I prefer to fill the stack and carry the surplus on in the incoming item. The loop can then continue, so the surplus may still merge into a later matching stack. If it does not, isHave stays false and the existing slot branch takes it. With a free slot, 9998 plus 5 gives 10003 now, and will give 9999 in the old stack and 4 in the item that goes on.

The delicate case is a chest that already holds 35 items. If I topped up there and then found no slot, the item would be refused with its count already reduced, and the bag would probably show a stale number. So I settle whether a slot is available before the loop and split only when it is. The slot branch can use the same answer, since a top-up changes counts and not the number of stored items. In a full chest, 9998 plus 5 is now accepted as 10003; it will be refused with both counts intact, while 9998 plus 1 still merges to 9999. The cost is that a full chest refuses an item that would only fit spread over two stacks, which I accept to keep the operation all or nothing.

Stacks already above 9999 are skipped as they are today, and I do not shrink them. The game tests already expect 35 entries in chucunxiangList, so a test can pin the split with a free slot, the exact fit at 9999, the refusal in a full chest with unchanged counts, and a surplus that lands in a second matching stack. The summary at the top of the file also needs to describe the filling.

@@ -1,7 +1,7 @@
 /*
  * Runs the storage chest UI. Start places each stored item into the slot at ItemPos minus 100,
  * switches item display to chest mode and plays audio. TianJiaItem moves an item from the bag into
- * storage by merging it into a matching stack or taking the first empty slot, and it reports a
+ * storage by filling matching stacks and putting the rest in the first empty slot, and it reports a
  * full chest. TiquItem moves an item back to the bag and frees its slot only if the bag accepts
  * it.
  */
@@ -34,15 +34,29 @@
     public void TianJiaItem(Item it)
     {
         bool isHave=false;
+        // The limit counts stored items, so a 36th gets no slot.
+        bool hasSlot = u.UserChuCunXiang.Count < 35;
         // Equipment never merges and always needs its own slot.
         if (it.Type != ItemType.Equip)
         {
             foreach (ItemCase caseitem in chucunxiangList)
             {
-                // The 9999 test looks at the stack before adding. A stack at 9998 that receives 5
-                // becomes 10003.
+                // A stack holds at most 9999. Full stacks are skipped.
                 if (caseitem.item!=null&&caseitem.item.ID == it.ID && caseitem.item.Count < 9999)
                 {
+                    if (caseitem.item.Count + it.Count > 9999)
+                    {
+                        // Split only when the rest is sure of a slot, so a refused item stays whole.
+                        if (hasSlot)
+                        {
+                            // The item keeps what does not fit: 9998 plus 5 leaves 4.
+                            it.Count += caseitem.item.Count;
+                            it.Count -= 9999;
+                            caseitem.item.Count = 9999;
+                            caseitem.Show();
+                        }
+                        continue;
+                    }
                     caseitem.item.Count += it.Count;
                     caseitem.Show();
                     isHave = true;
@@ -56,8 +70,8 @@
 
         if (!isHave)
         {
-            // The limit counts stored items, so the 36th is refused with a message.
-            if (u.UserChuCunXiang.Count < 35)
+            // Without a slot the item is refused with a message.
+            if (hasSlot)
             {
                 u.UserChuCunXiang.Add(it);
                 for (int i = 0; i < chucunxiangList.Count; i++)
